When the data for one member or household cannot be loaded for a card print, an error box appears and the job carries on. The error box is given no member or household ID, and the batch still reaches the report window or the printer with that data missing. Before the report opens, for both preview and print, the user should be told which members, families and visit histories failed to load, by ID and count, and asked whether to continue. "No" should be the default and should open no report. Prints where everything loads must behave as they do now.

The three methods that fill the report tables each end in their own catch block. That block calls DisplayError with the form name, the exception message and the exception, and then the method returns normally. Nothing goes back to PrintDataPFamVisitFast to say that this ID produced no rows, or only some of them. By the time the report window is created, the failure is known only to a person who has already clicked an error box away.

Take a batch of three members with the IDs 101, 102 and 103, where loading 102 throws. Today the user sees one error box carrying the exception text. 101 and 103 are imported, and 103 takes the number 102 would have had, because the increment sits inside the try. The report then holds two members with consecutive numbers, so even the numbering shows no gap. In a long batch nobody would notice that a card is missing.

The need is therefore for the print to remember what failed and to raise it once, at the moment when the user can still decide. That moment is just before the report window object is created. All tables are filled by then and nothing has been shown or sent to a printer yet.

I considered letting the three methods rethrow, so that the first failure ends the print. That would be simpler, but it takes away something useful. One bad record would block several hundred good cards, and the present code deliberately goes on past a failure. Returning a bool from each method is another way, but every call would then have to collect the result and pair it with its ID. The catch block already holds the ID, so recording it there is the smallest change that works the same for every source of IDs.

I keep three lists rather than one. Member rows are loaded by PID, while family and visit rows are loaded by HID, so a bare number in a mixed list would be ambiguous. With separate lists the message can say whether a household lost its family rows, its visit rows or both. Those are different gaps on the card and probably matter differently to the person printing.

The lists belong to one print only. They are emptied as the first step inside the try of PrintDataPFamVisitFast, ahead of every other decision in that method. If they were emptied only after a successful print, answering "No" would leave old IDs behind and the next clean print would ask about them. Emptying at the start covers every way the previous run may have ended, including an exception.

With the new lines, the example of 101, 102 and 103 still shows the same error box for 102, because DisplayError is still called with the same arguments. Then one question follows. It says that some data could not be loaded, lists "교인 1건: 102", and asks whether to continue with 인쇄 or 미리보기, depending on which button started the job. "Yes" goes on to the same report as today with 101 and 103. "No" returns before a report window exists.

When nothing fails, all three lists are empty and ConfirmIncomplete returns true at once, without building a message. Such a print gains no extra click and reaches the report window exactly as now. A blank card should fall under this too, since only the three fill methods record anything and a blank card has no ID to load.

I ask in preview as well as in direct print. A preview can probably be printed from its own window, and a preview with a missing card looks as complete as one without. The default button is "No", because a stray Enter after a run of error boxes should not send an incomplete batch to the printer. That is also why the question is a warning box with two buttons and not a plain notice.

A broken connection could make hundreds of IDs fail, and a message box with hundreds of numbers would run off the screen. Each line therefore shows at most ten IDs and gives the remainder as a count. With twelve failed members the line starts with "교인 12건: ", lists the first ten, and ends with " 외 2건". With exactly ten, all ten are listed and there is no suffix.

The same household may be asked for more than once, for instance when two of its members are in the batch. I record an ID only if its list does not hold it yet, so the count means distinct members or households and not attempts. An empty or null ID is recorded as "(ID 없음)", since otherwise the line would show a count followed by nothing. All failures without an ID then collapse into one entry, which is acceptable for a case that should be rare.

A failure can also strike in the middle of a household. In the visit method rows are imported one by one, so an exception on the third row leaves the first two in _vTable. I do not remove them. The message says that some of the data could not be loaded, which is true of a partial household as well as of a missing one. Removing rows would also change what a user who answers "Yes" gets compared with today.

I also decided against offering a retry. The rows already imported for a half-loaded household would be imported a second time unless they were first taken out. A member loaded late would also land at the end of the table with a later number. Answering "No" and starting the print again gives a clean run without any of that.

A test should force the member load to throw for one of several IDs. It should check that the question names that ID, that "No" opens no report window, and that "Yes" opens one with the remaining rows. It should then run a clean print straight afterwards and check that no question appears, which pins down the emptying of the lists. The same failure in the family and visit loads should appear under 가족 and 심방내역. Ten and eleven failed IDs are the boundary to check for the shortened list, and a repeated household ID should be counted once.

@@ -70,6 +70,24 @@
         private DataTable _vTable = null;
 
         /// <summary>
+        /// The most IDs one line of the incomplete-print question lists. Further ones are only
+        /// counted.
+        /// </summary>
+        private const int MAX_FAILED_IDS = 10;
+        /// <summary>
+        /// PIDs whose member rows could not be loaded completely in the current print.
+        /// </summary>
+        private List<string> _failedPIDs = new List<string>();
+        /// <summary>
+        /// HIDs whose family rows could not be loaded completely in the current print.
+        /// </summary>
+        private List<string> _failedFamHIDs = new List<string>();
+        /// <summary>
+        /// HIDs whose visit rows could not be loaded completely in the current print.
+        /// </summary>
+        private List<string> _failedVisitHIDs = new List<string>();
+
+        /// <summary>
         /// The user PID is read once, when the form is constructed, and every visit query uses that
         /// value.
         /// </summary>
@@ -120,6 +138,9 @@
         {
             try
             {
+                // Failures of an earlier print must not raise a question in this one.
+                ClearFailedIDs();
+
                 // Stays false on the blank path, where no check is made.
                 bool isData = false;
                 // This cast requires the hosting form to be 교적부인쇄. Any other parent throws, and
@@ -278,6 +299,13 @@
                     }
                 }
 
+                // The Set methods show their own errors and go on, so the tables can be incomplete
+                // here. The user decides before any report window exists.
+                if (ConfirmIncomplete(printMode) == false)
+                {
+                    return;
+                }
+
                 // A fresh report window for each click. Earlier windows stay open on their own
                 // tables.
                 reportForm = new 새레포트출력();
@@ -344,6 +372,84 @@
                 DisplayError(this.Name, e.Message, e);
             }
             finally { }
+        }
+        #endregion
+
+        #region < incomplete print       >
+        /// <summary>
+        /// Forgets the failures of the previous print.
+        /// </summary>
+        private void ClearFailedIDs()
+        {
+            _failedPIDs.Clear();
+            _failedFamHIDs.Clear();
+            _failedVisitHIDs.Clear();
+        }
+
+        /// <summary>
+        /// Records one failed ID. An ID that is already in the list is not added again, so the
+        /// count stays the number of distinct members or households.
+        /// </summary>
+        private void AddFailedID(List<string> failedIDs, string targetID)
+        {
+            // Without a text of its own, an empty ID would leave a gap in the message.
+            string failedID = string.IsNullOrEmpty(targetID) ? "(ID 없음)" : targetID;
+
+            if (failedIDs.Contains(failedID) == false)
+            {
+                failedIDs.Add(failedID);
+            }
+        }
+
+        /// <summary>
+        /// Returns true at once when everything was loaded. Otherwise it lists what is missing and
+        /// returns true only if the user chooses to continue. "No" is the default button.
+        /// </summary>
+        private bool ConfirmIncomplete(bool printMode)
+        {
+            if (_failedPIDs.Count == 0 && _failedFamHIDs.Count == 0 && _failedVisitHIDs.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "일부 자료를 불러오지 못했습니다.\r\n\r\n";
+            message += GetFailedLine("교인", _failedPIDs);
+            message += GetFailedLine("가족", _failedFamHIDs);
+            message += GetFailedLine("심방내역", _failedVisitHIDs);
+            message += "\r\n" + (printMode ? "인쇄" : "미리보기") + "를 계속하시겠습니까?";
+
+            System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(
+                this,
+                message,
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            return result == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// One line of the question, e.g. "교인 2건: 101, 205". An empty list gives no line at all.
+        /// </summary>
+        private string GetFailedLine(string title, List<string> failedIDs)
+        {
+            if (failedIDs.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            int showCount = Math.Min(failedIDs.Count, MAX_FAILED_IDS);
+            string line = title + " " + failedIDs.Count + "건: "
+                + string.Join(", ", failedIDs.GetRange(0, showCount).ToArray());
+
+            // Keeps the message box on the screen when a whole batch fails.
+            if (failedIDs.Count > showCount)
+            {
+                line += " 외 " + (failedIDs.Count - showCount) + "건";
+            }
+
+            return line + "\r\n";
         }
         #endregion
 
@@ -449,6 +555,7 @@
             }
             catch (Exception e)
             {
+                AddFailedID(_failedPIDs, targetPID);
                 DisplayError(this.Name, e.Message, e);
             }
             finally { }
@@ -493,6 +600,7 @@
             }
             catch (Exception e)
             {
+                AddFailedID(_failedFamHIDs, targetHID);
                 DisplayError(this.Name, e.Message, e);
             }
             finally { }
@@ -613,6 +721,8 @@
             }
             catch (Exception e)
             {
+                // Rows imported before the failure stay in _vTable.
+                AddFailedID(_failedVisitHIDs, targetHID);
                 DisplayError(this.Name, e.Message, e);
             }
             finally { }
